Every time the training food panel is filled, it selects the first usable food, even if the player has just confirmed a different one for the same index. Anyone feeding the same non-first food repeatedly has to find and click it again each time, and a hasty OK hands over the wrong food.

When the panel is filled again for an index, it should start on the food last confirmed for that index, with its details shown, as long as that food is still usable. Otherwise it should start on the first usable food as today. Cancelling should not affect what is remembered, and list order should stay unchanged.

Refresh walks the food ids, looks each one up as a training item, and keeps rows of food type with a count above zero. The selection is decided inside that same loop: when the list is still empty, the row at hand becomes mSelectedPlayerItemRow and its details are shown. Nothing about an earlier confirmation takes part in that decision. OnOkClick hides the panel and hands the selected row and mIdx to OnUseItem, but keeps no record of what was confirmed, so the next fill always starts from the top.

What is missing is therefore a small memory written on confirm and read on fill. I key it by the index rather than keeping one value for the whole panel. MonsterTrainInfoBasicTrainUIComp passes both a food id array and a food index to Refresh, so the panel serves several indexes, probably with different foods. A single remembered id would be overwritten as soon as the player fed another index, and alternating between two of them would lose the benefit entirely.

I store the item's ID rather than the row object. A row stands for something the player owns, and it may well be replaced once a stack is used up and gained again, whereas the item ID names the food itself. Every row in this list comes from a lookup with ItemType.train, so the ID alone is enough to tell them apart. I treat Item.ID as an int, which is probably right given that the lookup takes ids from an int array, but the build has to confirm it.

The order of work in Refresh matters more than the memory. ChangeMonsterEquipListItemComp compares SelectedPlayerItemRow with its own row to decide whether it is selected. If I kept adding rows as I went and moved the selection when the remembered food turned up later, the first item might already have been drawn as selected. I could redraw it with UpdateItem, as the click handler does, but it is cleaner to collect the usable rows, settle the selection, and only then fill the list. The rows go in by the same order as before.

Take ids 11, 12 and 13, all owned, with index 1. The player picks 12 and confirms. On the next fill for index 1 the present loop keeps 11 first and selects it, so 12 has to be clicked again. With the memory, 11 is the provisional choice, 12 matches the remembered ID and replaces it, and the details show 12. The list still reads 11, 12, 13. A fill for index 0, where nothing has been confirmed, still selects 11.

If the last unit of 12 has been fed, its row fails the count check or is not found, so it never gets as far as the comparison and 11 stays selected. The same fallback covers an id array that does not contain 12 at all. I leave the remembered value in place in that case, so the food is preselected again once the player owns more of it. If no row is usable, the selection is left untouched, exactly as now; changing that is a separate question.

Only OK writes the memory. Clicking through the list and then backing out is browsing, not a choice. I write it before calling OnUseItem, so that a handler that fills the panel again already gets the new preference. The write is skipped when no row is selected, because the present code passes a null row through to the handler without touching it and I do not want to fail earlier than that. The memory lives only as long as the component, which suits a convenience like this.

Tests should pin down the preselection after a confirm, the fallback when the remembered food has run out, the independence of two indexes, and that cancelling after a click leaves the previous preference standing. It is also worth checking by hand that only one list item appears selected after a fill, and how a long list behaves when the preselected food sits below the visible part, since I do not scroll to it.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one training food from a list and hands the pick back through OnUseItem,
  * together with the index given to Refresh. Refresh fills the list from the client's owned items
- * and selects the first usable one. List clicks then move the selection while the detail area
- * shows the selected row.
+ * and selects the food last confirmed for that index, or else the first usable one. List clicks
+ * then move the selection while the detail area shows the selected row.
  */
 using System;
+using System.Collections.Generic;
 using Cyterix;
 using UnityEngine;
 
@@ -44,16 +45,24 @@
 	public OnUseItemFunptr OnUseItem;
 	private int mIdx;
 
+	//	各索引上次確認的食材ID
+	private Dictionary<int, int> mLastFoodIds = new Dictionary<int, int>();
+
     private ListBox mListBox;
 	#endregion
 
 	/// <summary>
-	/// Hides the panel first, then reports the current selection with the index stored by the last
-	/// Refresh.
+	/// Hides the panel first, remembers the selected food for the index stored by the last Refresh,
+	/// then reports the current selection with that index.
 	/// </summary>
 	private void OnOkClick(Button button)
     {
         mUI.IsVisible = false;
+
+        if (mSelectedPlayerItemRow != null)
+        {
+            mLastFoodIds[mIdx] = mSelectedPlayerItemRow.Item.ID;
+        }
 
         if (OnUseItem != null)
         {
@@ -123,9 +132,10 @@
 	}
 
 	/// <summary>
-	/// idx is only stored and handed back on confirm. Each id is looked up as a training item; only
-	/// rows of food type with a count above 0 enter the list, and the first one kept becomes the
-	/// selection with its details shown.
+	/// idx is handed back on confirm and also picks which remembered food to start on. Each id is
+	/// looked up as a training item; only rows of food type with a count above 0 enter the list. The
+	/// food last confirmed for idx becomes the selection with its details shown, or the first row
+	/// kept when that food is not among them.
 	/// </summary>
 	public void Refresh(int[] foodIds, int idx)
 	{
@@ -135,6 +145,12 @@
         {
             mListBox.CleanItem();
         }
+
+        int lastFoodId;
+        bool hasLastFood = mLastFoodIds.TryGetValue(idx, out lastFoodId);
+
+        List<player_item.row> usableRows = new List<player_item.row>();
+        player_item.row startRow = null;
 
         for (int k = 0; k < foodIds.Length; k++)
         {
@@ -143,18 +159,29 @@
 
             if (row != null && ((item_train.row)row.Item).type == ItemTrainType.food && row.GetCount() > 0)
             {
-                // ItemCount is 0 only for the first kept row, because the list was cleared above.
-                if (mListBox.ItemCount == 0)
+                // The first kept row is the fallback; the remembered food replaces it when found.
+                if (usableRows.Count == 0 || (hasLastFood && row.Item.ID == lastFoodId))
                 {
-                    mSelectedPlayerItemRow = row;
-
-                    mUnselectedPlayerItemRow = null;
-
-                    UpdateItemInfo();
+                    startRow = row;
                 }
 
-                mListBox.AddItem(row);
+                usableRows.Add(row);
             }
+        }
+
+        // Settle the selection before filling the list, because list items compare against it.
+        if (startRow != null)
+        {
+            mSelectedPlayerItemRow = startRow;
+
+            mUnselectedPlayerItemRow = null;
+
+            UpdateItemInfo();
+        }
+
+        for (int k = 0; k < usableRows.Count; k++)
+        {
+            mListBox.AddItem(usableRows[k]);
         }
 	}
 
